When this print test fails, its messages say too little to act on. The first assertion only says the page stayed the same. The second gives two ink counts. Neither says whether the font size box was actually ticked, which value the combo ended up holding, what the program-wide override was when the page was rendered, or whether both renders came out the same size. The ink comparison only means something if the two pages are the same size. We want failures that show which step of the print window did not take, so a red run can be diagnosed without re-running under a debugger.

The test renders the first June 2031 page twice: once with the print window as it opens, and once after setting `Checked` on `ultraCheckEditorFontSize` and setting `Value` on `ultraComboEditorFontSize` to "11". Inside the callback it keeps only three integers: the changed-pixel count from `DiffCentre` and the two `DarkPixels` counts. Everything else about the window's state is gone by the time the assertions run after `WithPrintStyle` returns.

That leaves a failure ambiguous. Say `changed` comes back 0. The message "Ticking the font size at 11 left the page as it was" does not separate several causes. The check editor may have refused the tick. The combo may not have accepted the string "11", for instance if its value list holds items of another type. The window may have written something into `ProgramSettings.PrintMonthFontSizeOverride` that the renderer reads instead. Or the renderer may really ignore the setting. The ink message has the same problem. "Ink 5000 unticked, 4800 at 11 points" says nothing about whether the two bitmaps were even comparable.

I want to record what the window held at the moment of the ticked render. After the two setters run, I read `Checked` and `Value` back through the same `Field<T>` helper the test already uses. I also read `ProgramSettings.PrintMonthFontSizeOverride`, because the test deliberately set it to -1 beforehand and a different value would be informative. After both renders I store each bitmap's `Size`. All of this goes into locals declared next to the existing counters. That follows the pattern the test already states: values are captured inside the callback and asserted once the print window is gone. I put them into one summary string that both existing assertions append. The ink message also gains the changed-pixel count, so that a "no extra ink" failure shows whether anything on the page moved at all.

I considered writing to test output instead. That would need an output helper injected through a constructor of the partial `PrintTests` class. It would touch every sibling test and probably clash with whatever the other parts declare. Richer assertion messages stay local to this method and appear exactly when they matter.

There is one gap that merits a new check rather than just a message: the sizes of the two renders. Comparing raw dark-pixel counts is only fair if both bitmaps have the same dimensions. A larger ticked bitmap would pass the ink assertion for the wrong reason. So I assert that `untickedSize` equals `tickedSize` before the two existing assertions, with a message giving both sizes and the window state. The existing assertions keep their conditions and their original wording at the front of the message. Nothing is loosened.

Edge cases: if `Value` reads back as null, the summary prints "(none)" instead of an empty gap. If a render throws, the exception propagates as before. The finally blocks still remove the appointment and restore the override, and the new locals are simply never read. `Size.Empty` as the initial value cannot be mistaken for a real render size in the message.

Example. Suppose the combo silently rejects "11" and the page does not change. Today the output is just "Ticking the font size at 11 left the page as it was". Afterwards it reads, for example, "Ticking the font size at 11 left the page as it was (box ticked True, combo value (none), override -1, pages 850x1100 unticked and 850x1100 ticked)". That points straight at the combo. If instead the ticked render came out at a different size, the new size assertion fails first and names both dimensions. Previously the ink comparison might have passed or failed on a meaningless difference. I also update the header comment so it mentions that the failure messages report the window's state.

@@ -2,7 +2,8 @@
  * Checks that ticking the print window's font size box and choosing 11 changes the printed month
  * page and puts more ink on it. The same June 2031 page, with one event, is rendered before and
  * after the box is ticked. The pixel difference and the dark-pixel counts of the two renders are
- * compared once the window is gone.
+ * compared once the window is gone, together with the sizes of both renders and what the window
+ * held when the ticked page was rendered, so that a failure names the step that did not take.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
             // other tests keep their value.
             int fontSize = ProgramSettings.PrintMonthFontSizeOverride;
             int changed = 0, untickedInk = 0, tickedInk = 0;
+            // What the print window held when the ticked page was rendered, and the size of each
+            // render, for the failure messages below.
+            bool tickedBox = false;
+            object comboValue = null;
+            int overrideAtRender = 0;
+            Size untickedSize = Size.Empty, tickedSize = Size.Empty;
             try
             {
                 ProgramSettings.PrintMonthFontSizeOverride = -1;
@@ -39,12 +46,17 @@
                         Bitmap unticked = RenderPages(document)[0];
                         Field<UltraCheckEditor>(print, "ultraCheckEditorFontSize").Checked = true;
                         Field<UltraComboEditor>(print, "ultraComboEditorFontSize").Value = "11";
+                        tickedBox = Field<UltraCheckEditor>(print, "ultraCheckEditorFontSize").Checked;
+                        comboValue = Field<UltraComboEditor>(print, "ultraComboEditorFontSize").Value;
+                        overrideAtRender = ProgramSettings.PrintMonthFontSizeOverride;
                         Bitmap ticked = RenderPages(document)[0];
-                        // The counts are captured in locals and asserted after WithPrintStyle
-                        // returns, outside the print window's callback.
+                        // The counts and the window's state are captured in locals and asserted
+                        // after WithPrintStyle returns, outside the print window's callback.
                         DiffCentre(unticked, ticked, out changed);
                         untickedInk = DarkPixels(unticked);
                         tickedInk = DarkPixels(ticked);
+                        untickedSize = unticked.Size;
+                        tickedSize = ticked.Size;
                     }
                     finally
                     {
@@ -58,9 +70,15 @@
             {
                 ProgramSettings.PrintMonthFontSizeOverride = fontSize;
             }
-            Assert.True(changed > 0, "Ticking the font size at 11 left the page as it was");
+            string state = "box ticked " + tickedBox + ", combo value " + (comboValue ?? "(none)") + ", override " + overrideAtRender
+                + ", pages " + untickedSize.Width + "x" + untickedSize.Height + " unticked and "
+                + tickedSize.Width + "x" + tickedSize.Height + " ticked";
+            // The ink counts are only comparable when both renders have the same size.
+            Assert.True(untickedSize == tickedSize, "The two renders differ in size (" + state + ")");
+            Assert.True(changed > 0, "Ticking the font size at 11 left the page as it was (" + state + ")");
             // Dates, day names and the event in 11 points take more ink than in the page's own 8.
-            Assert.True(tickedInk > untickedInk, "Ink " + untickedInk + " unticked, " + tickedInk + " at 11 points");
+            Assert.True(tickedInk > untickedInk, "Ink " + untickedInk + " unticked, " + tickedInk + " at 11 points, "
+                + changed + " pixels changed (" + state + ")");
         }
     }
 }
